When a selected group row drops out of the grid's selection, all of its child rows are unselected, even when the user has just replaced the selection with one of them. Picking a single row out of a selected group therefore leaves nothing selected.

If a group leaves the selection together with some of its children, the children that are still selected should stay selected. If only the group row itself is dropped, its remaining children should still be unselected, as today. This matters because moving from a whole group to one of its rows is an ordinary thing to do.

The behavior keeps the handles of expanded groups in mSelectedGroupHandles. On each Remove or Refresh change, RemoveGroupChildRows walks that list, and for every tracked group missing from the selected handles it calls UnselectItem on each child. The only question it asks is whether the group is still selected. It never asks what happened to the children, so two different user actions look the same: toggling the group row off, and replacing the whole selection with something inside the group.

Take a group with handle -1 and children 0, 1 and 2, all selected and the group tracked. The user clicks row 1, and the grid probably reports this as one refresh with the selection now holding only 1. The present code sees that -1 is missing, unselects 0, 1 and 2, and leaves the selection empty. The click on row 1 is lost. If the user instead toggles only the group row off, the selection holds 0, 1 and 2, and unselecting all three is exactly right.

What separates the two cases is what else left the selection at the same moment. I keep the handles seen by the previous change in mLastSelectedRowHandles and compute the handles that were there then and are gone now. In the click case that set is -1, 0 and 2. Child 0 is in it, so the selection was replaced and row 1 stays. In the toggle case the set is just -1, no child is in it, and all three children are unselected as before. In both cases the group handle leaves the tracked list, so selecting the group again later expands it again.

Deciding by pEventArgs.Action alone is tempting: clear the children on Remove and leave them on Refresh. That breaks with nested groups. Unselecting an outer group's children happens between BeginSelection and EndSelection, so it probably comes back as a Refresh, and that is the pass which has to clear the rows of the inner groups. Comparing with the previous selection handles it: the inner group is gone, its rows are not, so they are unselected. Requiring every child to be still selected would be wrong too, because a user may remove one child first and the group afterwards. That second change drops only the group, and the remaining children should still go.

The handler can be entered again while a pass is finishing, since EndSelection probably raises SelectionChanged synchronously. For that reason the previous handles are replaced at the top of the handler, before any pass runs. Otherwise an outer call would overwrite the newer selection recorded by an inner one, and the next comparison would start from old data.

The same reentry affects the order inside UpdateData. Suppose a range leaves row 1 selected together with a different group. If that group is expanded first, the nested change finds -1 still tracked, sees no child dropped in its own comparison, and unselects row 1 after all. So dropped groups are handled first, and the selection is read again before new groups are expanded, because the first pass may have unselected an inner group that the earlier array still holds. The array from the start of the handler would expand such a group by mistake.

Two limits remain. If a group has a single child and the user clicks it, only the group handle disappears, which is the same as toggling the group off, so that child is still unselected. And if the user clicks an inner group that is already tracked, it now stays selected, but its own rows are not selected again, because a tracked group is skipped during expansion. I leave both alone. I use a HashSet for the dropped handles so that checking the children of a large group stays linear.

Tests should pin down the click on row 1 leaving exactly row 1, a range leaving rows 1 and 2, and the toggle of -1 leaving nothing. They should also cover removing child 0 first and then the group, which must clear 1 and 2, a nested group toggled off from the outside, and a range that spans row 1 and another group, where row 1 must survive the expansion of that group.

@@ -1,9 +1,11 @@
 /*
  * Extends group-row selection in a GridControl to the group's child rows. Each selection change
  * reads the currently selected handles. Newly selected group rows get their direct children
- * selected, and tracked groups that are no longer selected get their children unselected. The list
- * of tracked group handles is shared by both passes, so each group's children are selected once
- * and unselected once.
+ * selected, and tracked groups that are no longer selected get their children unselected, unless
+ * some of those children left the selection together with the group. In that case the selection was
+ * replaced, and the children that are still selected are the user's own choice. The list of tracked
+ * group handles is shared by both passes, so each group's children are selected once and released
+ * once.
  */
 namespace Cysaren.DevExpressComponents.Behaviors {
     using System;
@@ -16,51 +18,59 @@
     public class GridControlAddChildItemsToSelectionOnGroupSelectionBehavior : Behavior<GridControl> {
         /// <summary>
         /// Handles of group rows whose children this behavior has selected; a handle is removed
-        /// from the list when its children are unselected.
+        /// from the list when the group is no longer selected.
         /// </summary>
         private List<int> mSelectedGroupHandles;
+
+        /// <summary>
+        /// Row handles that were selected when the selection last changed.
+        /// </summary>
+        private int[] mLastSelectedRowHandles;
 
         protected override void OnAttached() {
             base.OnAttached();
 
             mSelectedGroupHandles = new List<int>();
+            mLastSelectedRowHandles = new int[0];
 
             AssociatedObject.SelectionChanged += AssociatedObjectOnSelectionChanged;
         }
 
         private void AssociatedObjectOnSelectionChanged(object pSender, GridSelectionChangedEventArgs pEventArgs) {
+            int[] selectedRowHandles = AssociatedObject.GetSelectedRowHandles();
+            HashSet<int> droppedRowHandles = new HashSet<int>(mLastSelectedRowHandles.Except(selectedRowHandles));
+
+            // Stored before the passes run, because their own selection updates can raise this
+            // event again.
+            mLastSelectedRowHandles = selectedRowHandles;
+
             switch (pEventArgs.Action) {
                 case System.ComponentModel.CollectionChangeAction.Add: {
                     AddGroupChildRows();
                     return;
                 }
                 case System.ComponentModel.CollectionChangeAction.Remove: {
-                    RemoveGroupChildRows();
+                    RemoveGroupChildRows(selectedRowHandles, droppedRowHandles);
                     return;
                 }
-                // A refresh gives no direction, so both passes run: newly selected groups are
-                // expanded into the selection first, then groups that were dropped are cleared.
+                // A refresh gives no direction, so both passes run: groups that were dropped are
+                // released first, then newly selected groups are expanded into the selection.
                 case System.ComponentModel.CollectionChangeAction.Refresh: {
-                    UpdateData();
+                    UpdateData(selectedRowHandles, droppedRowHandles);
                     return;
                 }
             }
         }
 
-        private void UpdateData() {
-            int[] selectedRowHandles = AssociatedObject.GetSelectedRowHandles();
-            AddGroupChildRows(selectedRowHandles);
-            RemoveGroupChildRows(selectedRowHandles);
+        private void UpdateData(int[] pSelectedRowHandles, HashSet<int> pDroppedRowHandles) {
+            RemoveGroupChildRows(pSelectedRowHandles, pDroppedRowHandles);
+            // Reads the selection again, since the first pass may have unselected nested groups.
+            AddGroupChildRows();
         }
 
         private void AddGroupChildRows() {
             int[] selectedRowHandles = AssociatedObject.GetSelectedRowHandles();
             AddGroupChildRows(selectedRowHandles);
-        }
-
-        private void RemoveGroupChildRows() {
-            int[] selectedRowHandles = AssociatedObject.GetSelectedRowHandles();
-            RemoveGroupChildRows(selectedRowHandles);
         }
 
         private void AddGroupChildRows(int[] pSelectedRowHandles) {
@@ -85,20 +95,27 @@
             AssociatedObject.EndSelection();
         }
 
-        private void RemoveGroupChildRows(int[] pSelectedRowHandles) {
+        private void RemoveGroupChildRows(int[] pSelectedRowHandles, HashSet<int> pDroppedRowHandles) {
             AssociatedObject.BeginSelection();
 
             // Runs backwards because RemoveAt shifts the later entries. Example: groups A and B
-            // are tracked and the selection holds only B; at i=1 B is kept, and at i=0 A's
+            // are tracked and only A itself was dropped; at i=1 B is kept, and at i=0 A's
             // children are unselected and A is removed.
             for (int i = mSelectedGroupHandles.Count - 1; i >= 0; i--) {
                 int selectedGroupHandle = mSelectedGroupHandles[i];
                 if (pSelectedRowHandles.Contains(selectedGroupHandle) == false) {
                     int childRowCount = AssociatedObject.GetChildRowCount(selectedGroupHandle);
 
-                    for (int j = 0; j < childRowCount; j++) {
-                        int rowHandle = AssociatedObject.GetChildRowHandle(selectedGroupHandle, j);
-                        AssociatedObject.UnselectItem(rowHandle);
+                    // Children dropped along with their group mean that the selection was
+                    // replaced, so the children still selected were picked by the user.
+                    bool hasDroppedChild = Enumerable.Range(0, childRowCount)
+                        .Any(pIndex => pDroppedRowHandles.Contains(AssociatedObject.GetChildRowHandle(selectedGroupHandle, pIndex)));
+
+                    if (hasDroppedChild == false) {
+                        for (int j = 0; j < childRowCount; j++) {
+                            int rowHandle = AssociatedObject.GetChildRowHandle(selectedGroupHandle, j);
+                            AssociatedObject.UnselectItem(rowHandle);
+                        }
                     }
                     mSelectedGroupHandles.RemoveAt(i);
                 }
